Splitting compound words currently takes ordinary short nouns apart. "Tisch" comes back as an adjective with the root "T" and the affix "isch", and "Herz" as a verb with the root "z" and the affix "her". No German stem lacks a vowel, so these roots are impossible, and the wrong part of speech reaches the code that relies on the split. An affix should count only if what remains could be a stem, so that such words give no parse. Genuine compounds such as "ehrlos" must split as before, and so must words made up entirely of affixes.

Both parsers work the same way. Each lowercases the word, asks its finder for the longest known affix at its end of the word, cuts that affix off and asks again until nothing matches. The finder's answer is the only condition on the loop. Nothing looks at what the cut leaves behind, so a match is treated as proof that the letters really are an affix.

That assumption fails on short words that merely happen to start or end with the right letters. "Tisch" ends in "isch", so wordLength goes from 5 to 1, "isch" is pushed, and the parser yields "T" and then "isch". That is two parts, and TrySeparateCompoundedWords keeps any parse with more than one part, so the word is reported as ADJ with the root "T". On the verb side "Herz" starts with "her", leaving "z", and is reported as VERB. "Berg" goes the same way, through "be" and "rg".

This matters because callers trust the result. The language model takes the POS of the first compound and falls back to an empty string when there is none, so "Tisch" is currently classed as an adjective there when it should simply be unknown. The inflectors also call the splitter, and they probably pick up the same wrong label. An empty result is already an ordinary outcome for any word without affixes, so returning it more often needs no change on their side.

The rule I want is that a non-empty remainder must contain a vowel. I considered a minimum root length, since a length is already tracked in the loop, but length is a poor proxy. A limit of two letters still lets "rg" through, and a limit of four would refuse "ehr" in "ehrlos", which is the very example the summary gives. A list of exceptional words would need endless upkeep. The vowel test is cheap, says something true about German stems, and catches all three examples.

The check has to come before any state changes. In each loop I compute the remainder from the lowercased copy first, test it, and break if it fails. Only then do wordLength, the stack and word move on, and the tested remainder becomes the new stringbuilder. When the loop breaks, word is therefore still intact and wordLength is still above zero, so the existing yield after the loop returns the uncut word as the root.

Checking at every step also improves words with several affixes. For "tischlos" the present loop removes "los" and then "isch", giving "t", "isch", "los". With the check, "los" goes because "tisch" has a vowel, then "isch" is refused because only "t" would remain, and the result is "tisch", "los". For "verberg" the present parts are "rg", "be", "ver"; the new ones are "berg" and "ver". Stopping at the first refusal is enough, because any further cut would only shorten a remainder that already has no vowel.

Words made only of affixes need care. In "mitunter" the verb parser takes "mit", then "unter", and nothing remains; the stack yields "unter" and "mit", so ParsedCompound gets "unter" as the root. A strict vowel test would reject the empty remainder. That would give the same parts here, but it would change the casing for input such as "MITUNTER", since pushed prefixes are lowercased and a remaining word is not. I therefore accept an empty remainder explicitly, which leaves those results exactly as they are.

The vowel list holds the plain vowels, "y", the umlauts and the accented forms that turn up in loanwords. Without the accents, "Abbé" would lose its current split merely because "bé" looks vowel-less, and that is not the fault I am addressing. Testing the lowercased copy means capitals need no entries of their own, and a plain character search keeps the test independent of culture.

This does not make the splitter a morphological analyser. "König" still gives "Kön" and "ig", and "Bergen" still gives "rgen" after "be", because both remainders contain a vowel. Telling those apart needs a lexicon, or at least rules about which consonants can open a syllable, and I would rather not guess at those here. The comments should state the narrow rule. The file header also says that all the helpers are lazy iterators, which stops being true once a plain boolean check sits beside them, so that sentence needs correcting too.

Tests should pin that "Tisch", "Herz" and "Berg" produce no compounds, and that "TISCH" behaves like "Tisch". "ehrlos" should still give ADJ with the root "ehr" and the affix "los". "tischlos" and "verberg" cover a refusal after an accepted cut, and "mitunter" and "MITUNTER" guard the case where nothing remains. A word such as "abändern", whose remainder starts with an umlaut, is worth adding so that the vowel list is exercised beyond the plain letters.

@@ -2,9 +2,10 @@
  * German tokenizer that sets up the punctuation tables and abbreviation list for BasicTokenizer,
  * plus static helpers that split compound words. TrySeparateCompoundedWords runs two parsers: one
  * strips known adjective suffixes from the end, the other strips known verb prefixes from the
- * front. It returns each parse that found at least one affix as a ParsedCompound holding the
- * remaining root and the removed affixes. All of these helpers are lazy iterators, so the parsing
- * reruns each time a result is enumerated.
+ * front. Neither removes an affix when the letters left over could not be a German stem. It
+ * returns each parse that found at least one affix as a ParsedCompound holding the remaining root
+ * and the removed affixes. TrySeparateCompoundedWords and both parsers are lazy iterators, so the
+ * parsing reruns each time a result is enumerated.
  */
 namespace Briteza.LanguageModel.German {
     using System;
@@ -24,6 +25,11 @@
         /// </summary>
         protected static SuffixFinder NounToAdjSuffixFinder = new SuffixFinder(NounToAdjSuffixes);
         protected static PrefixFinder VerbPrefixFinder = new PrefixFinder(VerbPrefixes);
+        /// <summary>
+        /// Lowercase letters that count as a vowel when a remainder is checked. The accented forms
+        /// are there for loanwords such as "Abbé".
+        /// </summary>
+        private const string RootVowels = "aeiouyäöüáàâéèêëíìîïóòôúùûæœøå";
         /// <summary>
         /// "(" is the only mark whose two flags are reversed relative to the others.
         /// </summary>
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// The ADJ parse is added before the VERB parse. Each one is kept only when it yields more
-        /// than one part, which means at least one affix was removed.
+        /// than one part, which means at least one affix was removed. Words that only look like
+        /// compounds, such as "Tisch" or "Herz", give no parse at all.
         /// </summary>
         public static IEnumerable<ParsedCompound> TrySeparateCompoundedWords(string word) {
             var orderedWords = new List<ParsedCompound>();
@@ -71,10 +78,25 @@
                 yield return word2;
         }
         /// <summary>
+        /// Tells whether an affix may be removed, given the lowercased letters that would be left.
+        /// Every German stem has a vowel, so a remainder without one means the match was chance.
+        /// An empty remainder is accepted, because a word may consist of affixes only.
+        /// </summary>
+        private static bool IsAcceptableRemainder(string remainder) {
+            if (remainder.Length == 0)
+                return true;
+            foreach (var letter in remainder) {
+                if (RootVowels.IndexOf(letter) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Repeatedly cuts a matched suffix off the end, working on a German-lowercased copy for
         /// matching. Both the original and the copy are cut at the same code-point length so they
         /// stay aligned. If the finder matches "los" in "ehrlos", the length goes from 6 to 3, and
-        /// the parser yields "ehr" then "los".
+        /// the parser yields "ehr" then "los". Cutting stops at the first suffix that would leave
+        /// a remainder without a vowel, so "tischlos" yields "tisch" then "los".
         /// </summary>
         protected static IEnumerable<string> TryParseNounToAdj(string word) {
             var uniCharsLength = BasicTokenizer.CodePointLength(word);
@@ -83,12 +105,14 @@
             var amountOfCompoundingAffixesStack = new Stack<string>();
             var affixLength = 0;
             while (GermanTokenizer.NounToAdjSuffixFinder.FindLongest(stringbuilder, out affixLength)) {
+                var remainder = BasicTokenizer.PrefixString(stringbuilder, wordLength - affixLength);
+                if (!IsAcceptableRemainder(remainder)) { break; }
                 wordLength -= affixLength;
                 // Suffixes keep their original casing. Because a stack enumerates the last push
                 // first, the affix nearest the root comes out first.
                 amountOfCompoundingAffixesStack.Push(BasicTokenizer.SuffixString(word, wordLength));
                 word = BasicTokenizer.PrefixString(word, wordLength);
-                stringbuilder = BasicTokenizer.PrefixString(stringbuilder, wordLength);
+                stringbuilder = remainder;
             }
             // When affixes consume the whole word, no root is yielded, and ParsedCompound then
             // takes the first affix as Root.
@@ -97,7 +121,8 @@
         }
         /// <summary>
         /// Mirror of the suffix parse that strips prefixes from the front. The pushed prefixes are
-        /// lowercased, and the remaining word keeps its casing.
+        /// lowercased, and the remaining word keeps its casing. The same vowel check applies, so
+        /// "verberg" yields "berg" then "ver" and is not cut down to "rg".
         /// </summary>
         protected static IEnumerable<string> TryParseVerb(string word) {
             var uniCharsLength = BasicTokenizer.CodePointLength(word);
@@ -106,10 +131,12 @@
             var amountOfCompoundingAffixesStack = new Stack<string>();
             var affixLength = 0;
             while (GermanTokenizer.VerbPrefixFinder.FindLongest(stringbuilder, out affixLength)) {
+                var remainder = BasicTokenizer.SuffixString(stringbuilder, affixLength);
+                if (!IsAcceptableRemainder(remainder)) { break; }
                 wordLength -= affixLength;
                 amountOfCompoundingAffixesStack.Push(BasicTokenizer.PrefixString(word, affixLength).ToLower());
                 word = BasicTokenizer.SuffixString(word, affixLength);
-                stringbuilder = BasicTokenizer.SuffixString(stringbuilder, affixLength);
+                stringbuilder = remainder;
             }
             if (wordLength != 0) { yield return word; }
             foreach (var str in amountOfCompoundingAffixesStack) { yield return str; }
